The test SMTP server only ever plays a cooperative server, so no test can check how mail sending behaves when a login, a recipient or the message itself is turned down. Let a test choose, when it creates the server, one SMTP command to be refused and the reply the client gets. Tests that ask for nothing special must keep the accepting behaviour.

The listener is built without arguments, and its summary promises to accept any AUTH PLAIN login. When Serve has worked out the verb of a line, it goes straight to the branch for that verb, so DATA always gets "354 end with <CRLF>.<CRLF>" and the body is read. A test therefore has no way to make the server say no. The failure side of sending mail, which matters most when a report silently fails to go out, cannot be exercised against this class.

I want the choice made at construction. The constructor starts the background thread, so a property set afterwards would race with a client that is already being served; with constructor arguments, both fields are assigned before anything starts. The existing tests write new SmtpListener() with no arguments, so both parameters are optional. Leaving out the verb stores null, and since a verb taken from Split is never null, the new comparison never matches and every line falls through to the branches it reaches today.

The refusal is tested on the verb, ahead of the DATA branch, because the verb is already extracted and upper-cased there and one check then covers every command. Separate switches for login, recipient and body would each need their own branch. I upper-case the caller's verb as well, so "rcpt" and "RCPT" mean the same. The reply is a parameter because the code matters to a client: a refused login normally gets 535, while 550 is a sensible default for a recipient. The price of matching on the verb is that refusing RCPT refuses every recipient; turning down just one of several would need a match on the address, which I leave out.

Take a client sending "DATA". Today it gets the 354 line and the server starts collecting the body. With new SmtpListener("data", "554 rejected") it gets "554 rejected", the body is never read and Data stays null, which is right because a client that is refused there must not send one. Take "RCPT TO:<a@b>" with new SmtpListener("RCPT"): the verb is RCPT and the answer is "550 refused". With new SmtpListener() both lines are handled as they are now. Refusing QUIT is allowed but odd: the exchange then lasts until the client disconnects or falls silent, so the parameter's description says so.

The class summary has to change too, since it would otherwise still promise that any login is accepted. Tests should pin down that a refused RCPT or DATA leaves Data null while the refused line is still found in Commands, and that a refused AUTH surfaces as a failure from the mail sender. How the sender reports such a failure still has to be checked before those assertions are written.

@@ -16,17 +16,32 @@
 
 namespace Enterprise.Tests.ReportEngineTests
 {
-    /// <summary>A one-message SMTP server on 127.0.0.1 that accepts any AUTH PLAIN login: keeps the commands and the DATA it is sent, then stops.</summary>
+    /// <summary>
+    /// A one-message SMTP server on 127.0.0.1 that accepts any AUTH PLAIN login, unless it is told to
+    /// refuse AUTH: keeps the commands and the DATA it is sent, then stops.
+    /// </summary>
     sealed class SmtpListener : IDisposable
     {
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Thread thread;
+        // The verb to turn down, in upper case, or null when every command is accepted.
+        readonly string refusedVerb;
+        readonly string refusal;
         public readonly List<string> Commands = new List<string>();
         public string Data;
         public int Port { get; }
 
-        public SmtpListener()
+        /// <param name="refusedVerb">
+        /// The SMTP verb to refuse each time it is sent, such as "AUTH", "RCPT" or "DATA", in any case;
+        /// null accepts everything. If QUIT is refused, the exchange lasts until the client
+        /// disconnects or goes silent.
+        /// </param>
+        /// <param name="refusal">The whole reply line for a refused command, code included.</param>
+        public SmtpListener(string refusedVerb = null, string refusal = "550 refused")
         {
+            // Both are set before the thread starts, because Serve reads them.
+            this.refusedVerb = refusedVerb?.ToUpperInvariant();
+            this.refusal = refusal;
             listener.Start();
             // LocalEndpoint only holds the real port after Start has bound the socket; port 0 in
             // the field means the OS picks a free one.
@@ -58,7 +73,13 @@
                         // Splitting on both space and colon gets the verb from "EHLO host" and
                         // "MAIL FROM:<x>" forms alike; for example "mail from:<a>" yields MAIL.
                         string verb = line.Split(' ', ':')[0].ToUpperInvariant();
-                        if (verb == "DATA")
+                        if (verb == refusedVerb)
+                        {
+                            // The line is already in Commands. A refused DATA has no body to read,
+                            // since the client may only send one after a 354, so Data stays null.
+                            writer.WriteLine(refusal);
+                        }
+                        else if (verb == "DATA")
                         {
                             writer.WriteLine("354 end with <CRLF>.<CRLF>");
                             var data = new StringBuilder();
